The structure tooltip highlights a cost the player cannot pay, but it only ever prints the required amount. It never says how much is in stock, or how many structures the stock would cover. While a cost is short, its label should show stock against need, and return to the plain amount once it is covered. A tooltip that has a label for it should also show how many structures are affordable, and hide that row when there are no costs. Both must follow stock changes live. The stock display is on by default but can be switched off per tooltip.

The tooltip already knows everything a player needs in order to judge a cost, but it passes on very little of it. In SetCostLabelColor the needed amount is compared with ResourceManager.GetResourceAmount, and the outcome is reduced to a yes or no: the value text is bound to the price-check event and a shortage is announced, or the text is unbound. The two numbers behind that answer are dropped as soon as the comparison is done.

The text itself is written in SetupCostLabel, where element.Set receives the resource name and the required amount as a string. Nothing in SetCostLabelColor touches the text afterwards. With a need of 10 and 7 in stock, the player reads a highlighted "10"; with 1 in stock, the player reads exactly the same thing. One case means waiting a moment and the other means building more production, so the difference matters.

The second gap is a level up. A structure with several costs is limited by its scarcest one, and someone planning a row of the same building has to divide stock by cost for every line. The relations recorded for the labels hold a resource and a needed amount each, which is all the input that sum requires.

I do the text update inside SetCostLabelColor, because it is the one method that runs both when a label is set up and on each ValueChanged. A second handler would have to be subscribed and unsubscribed everywhere the first one is, and missing one of those places would leave a stale callback behind. The cost is that the method now does more than its name says. It is public, so I keep the name and signature and give it a summary that states what it covers.

For the format I choose stock over need, so 7 in stock for a need of 10 gives "7/10". The alternative is the missing amount alone, "-3", but that hides the price, which is the first thing this label is for. Once the stock reaches 10 the text goes back to "10", at the same moment the highlight clears. A covered cost therefore looks as it does today.

That agreement depends on the text and the highlight using the same numbers. I read the need and the stock once into locals and hand both to the formatter and to the comparison. The comparison stays strict: a need equal to the stock is affordable, so 10 against 10 takes neither the highlight nor the slash form.

I hold the stock as a whole number through a small helper with a cast. GetResourceAmount probably returns an int or a float, and the cast is valid for either. If it is a float, dropping the fraction does not move the threshold, because the needed amount is an int: 9.5 against 10 is short both before and after the cast, and it shows as "9/10" rather than rounding up to a misleading "10/10".

The affordable count is the minimum of stock divided by need over all relations, using integer division. Take a structure that needs 10 of one resource with 45 in stock, and 4 of another with 13 in stock. The present lines show "10" and "4" with no highlight. The new lines show the same two texts plus a count of 3, since the first resource covers four structures and the second only three. If the first stock falls to 7, its label becomes "7/10" and the count becomes 0.

Zero is worth showing, since it confirms that the structure is out of reach. Having no costs at all is a different case: there is no limit to state, so the row is hidden. That is why the calculation returns whether it found any cost alongside the number. Setup also needs its own refresh after the cost labels are placed, because with an empty cost list SetCostLabelColor never runs and the row would keep the previous structure's count.

Two smaller inputs deserve care. SetupCostLabel is public and accepts any amount, so an entry with a need of zero must not reach the division; it limits nothing and is skipped. A negative stock, if the game ever permits one, is treated as zero in both the text and the count, so neither shows a negative number.

The count is also refreshed while Setup is still registering labels, so for a moment it covers only some of the costs. The work is one short loop per label, and the refresh at the end of the cost section sees the full set before Setup goes on to the production chain. I accept that rather than add a flag to suppress the intermediate passes.

The count needs somewhere to go, and that is a matter for the prefab. I follow the way SlotsLabel is handled: a serialized label, titled in Initialize only if it is assigned. A prefab without one simply has no count row. The stock text needs no such wiring, so it is on by default, with a serialized switch for a tooltip whose labels are too narrow for two numbers. Whether the existing labels have room for something like "1200/1500" still has to be checked in the editor.

Callers are unaffected in how they use the class. The main toolbar holds the component and calls Initialize without arguments, and the world view model fetches it as tooltip content by type; no signature they could depend on changes. I write the text before the price-check calls, so whatever the event does to the bound text, which is probably a colour change, comes after the new value is in place.

A test should pin the transitions more than the formatting. With a need of 10, a stock of 7 gives "7/10" and a shortage notification, and raising it to 10 gives "10" and the cleared state through ValueChanged alone. With the switch off the text is "10" in both cases while the notifications are the same. For the count, I would check the 45 and 13 example, a drop to 0, a hidden row after a Setup with no costs that follows one with costs, and a Setup that succeeds with no count label assigned.

@@ -5,8 +5,10 @@
  * prepares the activity view and the size title; a flag makes only the first call act. Setup
  * reuses a pool of cost labels and records each resource with its required amount and its label,
  * so SetCostLabelColor can highlight a cost through the price-check event whenever the stock is
- * below it. These stock subscriptions are dropped when the tooltip controller reports the tooltip
- * hidden, and again at the start of the next Setup.
+ * below it. While a cost is short its label shows the stock next to the required amount, and an
+ * optional row shows how many structures the stock pays for; both follow the stock while the
+ * tooltip is shown. These stock subscriptions are dropped when the tooltip controller reports the
+ * tooltip hidden, and again at the start of the next Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         [SerializeField] public PCUIBasicLabel SlotsLabel;
         [SerializeField] private PCUIDetailedLabel ModifyConstructionCostTraitLabel;
         [SerializeField] private TextMeshProUGUI ActionText;
+        /// <summary>
+        /// Optional row with the number of structures the current stock pays for. A prefab that
+        /// leaves it empty shows the costs only.
+        /// </summary>
+        [SerializeField] private PCUIBasicLabel AffordableCountLabel;
+        /// <summary>
+        /// When set, a cost the stock does not cover is shown as stock/need instead of the need
+        /// alone. Can be switched off for tooltips with narrow cost labels.
+        /// </summary>
+        [SerializeField] private bool ShowStockWhenShort = true;
 
         [Inject] private PCResourceManager ResourceManager;
         [Inject] private PCBuildingManager BuildingManager;
@@ -72,6 +84,11 @@
             if (SlotsLabel)
             {
                 SlotsLabel.SetTitle("Size");
+            }
+
+            if (AffordableCountLabel)
+            {
+                AffordableCountLabel.SetTitle("Affordable");
             }
             
             Initialized = true;
@@ -137,6 +154,10 @@
                 i++;
             }
 
+            // Needed even though every cost label refreshes the count: without any cost no label is
+            // set up, and the row would keep the count of the previous structure.
+            RefreshAffordableCount();
+
             ProductionChainView.gameObject.SetActive(false);
             if (building)
             {
@@ -198,6 +219,8 @@
             PCResourceAsset resourceAsset = ResourceManager.GetAllResourceAssets().Find(a => a.Data.ID.Equals(resourceId));
             var relation = new ResourceValueLabelRelation(resource, resourceKeyValuePair.Value, element);
             LabelRelations.Add(relation);
+            // The plain amount is only the starting value; SetCostLabelColor below replaces it with
+            // the text that fits the current stock.
             element.Set(resourceAsset.Name(), resourceKeyValuePair.Value.ToString());
             element.SetIcon(resourceAsset.GetIcon);
             element.gameObject.SetActive(true);
@@ -206,9 +229,9 @@
             // placed earlier in this pass. Without moving it to the end first, a label already
             // above the separator would land after it.
             element.transform.SetAsLastSibling();
-            // Colors the label once for the current stock. The following -=/+= then keeps one
-            // ValueChanged subscription per resource, even when the same resource appears in
-            // successive Setups.
+            // Writes and colors the label once for the current stock. The following -=/+= then
+            // keeps one ValueChanged subscription per resource, even when the same resource
+            // appears in successive Setups.
             SetCostLabelColor(resource);
             resource.ValueChanged -= SetCostLabelColor;
             resource.ValueChanged += SetCostLabelColor;
@@ -248,14 +271,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the cost label of the given resource in line with the current stock: its value
+        /// text, its highlight and the affordable count that depends on it. Runs when the label is
+        /// set up and again on every ValueChanged.
+        /// </summary>
         public void SetCostLabelColor(PCResource resource)
         {
             PCUIBasicLabel label = GetLabelByResource(resource);
-            string resourceId = resource.GetId();
+            int needValue = GetNeedValueByResource(resource);
+            int stock = GetStock(resource);
+
+            // The text is written first, so the price-check calls below act on the final value.
+            label.SetValue(FormatCostValue(needValue, stock));
+            RefreshAffordableCount();
+
             // For example, a need of 10 with 7 in stock is highlighted. Once stock reaches 10, the
             // next ValueChanged clears the highlight, because an equal amount counts as
             // affordable.
-            if (GetNeedValueByResource(resource) > ResourceManager.GetResourceAmount(resourceId))
+            if (needValue > stock)
             {
                 HighlightedTexts.Add(label.GetValue);
                 PriceCheckEvent.BindText(label.GetValue);
@@ -295,6 +329,72 @@
         }
 
         /// <summary>
+        /// Whole units of the resource in stock. Costs are whole numbers, so dropping a fraction
+        /// never changes whether a cost is covered.
+        /// </summary>
+        private int GetStock(PCResource resource)
+        {
+            return (int)ResourceManager.GetResourceAmount(resource.GetId());
+        }
+
+        /// <summary>
+        /// Text of a cost label: the need alone when the stock covers it, otherwise stock/need, for
+        /// example 7/10.
+        /// </summary>
+        private string FormatCostValue(int needValue, int stock)
+        {
+            if (!ShowStockWhenShort || stock >= needValue)
+            {
+                return needValue.ToString();
+            }
+
+            return Mathf.Max(0, stock) + "/" + needValue;
+        }
+
+        /// <summary>
+        /// Counts how many structures the current stock pays for; the scarcest resource decides.
+        /// Returns false when no cost limits the count.
+        /// </summary>
+        private bool TryGetAffordableCount(out int count)
+        {
+            count = int.MaxValue;
+            bool hasCost = false;
+            foreach (var relation in LabelRelations)
+            {
+                // SetupCostLabel is public and takes any amount. A cost of zero limits nothing and
+                // must not be divided by.
+                if (relation.NeedValue <= 0)
+                {
+                    continue;
+                }
+
+                int affordable = Mathf.Max(0, GetStock(relation.Resource)) / relation.NeedValue;
+                count = Mathf.Min(count, affordable);
+                hasCost = true;
+            }
+
+            return hasCost;
+        }
+
+        /// <summary>
+        /// Updates the optional affordable row and hides it when the structure costs nothing.
+        /// </summary>
+        private void RefreshAffordableCount()
+        {
+            if (!AffordableCountLabel)
+            {
+                return;
+            }
+
+            bool hasCost = TryGetAffordableCount(out int count);
+            AffordableCountLabel.gameObject.SetActive(hasCost);
+            if (hasCost)
+            {
+                AffordableCountLabel.SetValue(count.ToString());
+            }
+        }
+
+        /// <summary>
         /// Links a tracked resource to the amount the structure needs and the label that shows it.
         /// </summary>
         private class ResourceValueLabelRelation
